Recognizing a page image fails when its width or height exceeds the largest dimension the Windows OCR engine accepts. The decoded bitmap goes to the engine at whatever size the image has, so a large-format or high-resolution page ends in an exception instead of text. Such pages should be recognized too, at a size the engine accepts and with their proportions kept. Pages that already fit must be handled as they are today, at full resolution. This matters because posters, drawings and dense scans are pages where OCR may be the only source of text.

The present code decodes the page image with a plain `decoder.GetSoftwareBitmapAsync()` and hands the bitmap directly to `engine.RecognizeAsync(bmp)`. Nothing between those two calls looks at the bitmap's size. Windows OCR publishes a ceiling for either side as `OcrEngine.MaxImageDimension`, and recognition fails with an exception when a bitmap goes over it. There is no catch around the call here, and `RecognizeAsync` simply awaits `RecognizeOnWindowsAsync`, so the exception travels on to whoever asked for the text.

That is out of step with how the rest of this path behaves. When there is no engine, the method returns an empty string so that the layer above can degrade gracefully. An oversized page is a milder situation, because the engine exists and the content is probably legible, yet it gets the harsher outcome. The recognizer is registered as a singleton behind `IOcrTextRecognizer`, so callers hold only the interface. They should not need to know a WinRT limit to use it safely, which is why I want the fix here and not in the code that produces page images.

The ceiling belongs to the installed engine, so I read `OcrEngine.MaxImageDimension` for each decode and do not write a number into the code. Take a limit of 10000 as an example, with a page of 9000 by 12000 pixels. Under the present lines the engine receives 9000 by 12000 and throws. Under the new lines the longest side is 12000, so the target becomes 7500 by 10000, and the engine gets a bitmap it accepts with the same proportions.

A smaller limit shows that ordinary pages can be affected as well. A4 at 300 dpi is 2480 by 3508 pixels. If an engine reports 2600, that page is too tall today, and the new calculation gives 1838 by 2600. With a limit of 10000 the same page already fits, so `FitWithin` returns 2480 by 3508, and `DecodeForOcrAsync` takes the same parameterless `GetSoftwareBitmapAsync()` call as now. Keeping that call for pages that fit means their pixel format, resolution and recognized text do not shift because of this fix.

I considered two other ways out. Returning an empty string for an oversized page would stop the exception, but it would silently drop a page that can still be read after shrinking. Cutting the page into tiles would keep full resolution, but words and lines crossing a seam would be split, and the partial results would need overlap handling and merging in reading order. That is a lot of machinery for this problem, so a proportional reduction is the better trade.

The reduction fits into the decoding step. `BitmapTransform` carries the target width and height, and the longer overload of `GetSoftwareBitmapAsync` applies it, so there is no need to re-encode the image or resize a finished bitmap. I set the interpolation mode to `Fant` explicitly, because the default is nearest neighbour. Nearest neighbour drops whole rows and columns of pixels, which breaks thin strokes, and that is the worst kind of loss for character recognition.

The longer overload also demands a pixel format and an alpha mode. Passing on the decoder's own format is tempting, but some source formats have no `BitmapPixelFormat` counterpart and are reported as unknown. I therefore ask for `Bgra8` with premultiplied alpha, a combination that imaging and OCR both handle. I ignore EXIF orientation because the target size is computed from `PixelWidth` and `PixelHeight`, which describe the image before any rotation. Colour management is switched off, since it does nothing useful for reading text.

The size calculation has a few edges. A side exactly equal to the limit must not trigger scaling, so the comparison is `longest <= max`. The longest side comes out as exactly `max`, because it is multiplied by `max` and then divided by itself, and the shorter side rounds down and so cannot pass the limit. Multiplying two `uint` values could overflow for extreme inputs, so the product is computed as `ulong`. A strip of 3 by 40000 pixels with a limit of 10000 would round its width down to 0, so each side is held to at least 1.

There is a cost I accept. Shrinking lowers the pixel height of every glyph, so very small print on a very large page may be recognized poorly or missed. That is still better than today, when the same page yields no text at all. The return type, the constructor and the empty string for a missing engine stay as they are, so the one difference a caller notices is text, possibly empty, where an exception used to appear.

I keep the arithmetic in its own `internal static` method that takes plain numbers and touches no WinRT type. A test should pin down the 9000 by 12000 case, the same page turned to landscape, an image exactly at the limit, a smaller image that comes back unchanged, and the thin strip that keeps a width of 1. Whether the test project can reach internal members still has to be checked.

One further test is worthwhile on a Windows machine with an OCR language installed: an image one pixel wider than `OcrEngine.MaxImageDimension` should complete without throwing. The comments need attention too. The header describes decoding followed directly by recognition, which will no longer be the full story, and the class documentation should state the size behaviour next to the language rules.

@@ -4,7 +4,9 @@
  * recognition call. It matches the preferred language tags against the installed recognizer
  * languages through OcrLanguagePicker and falls back to the user profile languages. The result,
  * even when null, is cached in shared fields for all later calls. Each call copies the image bytes
- * into an in-memory stream, decodes them to a bitmap and runs the engine.
+ * into an in-memory stream, decodes them to a bitmap and runs the engine. An image with a side
+ * longer than the engine accepts is scaled down proportionally while it is decoded; any other
+ * image is decoded at its full size.
  */
 using DradaVo.Core.Chat;
 using DradaVo.Core.Contracts;
@@ -19,6 +21,8 @@
 /// <para>非 Windows 环境 <see cref="RecognizeAsync"/> 返空串不抛（让上层 graceful 退化）。</para>
 /// <para>语言：按 <see cref="ChatConstants.OcrLanguages"/> 偏好 + <see cref="OcrEngine.AvailableRecognizerLanguages"/>
 /// 探测挑识别器，无匹配回落 <c>TryCreateFromUserProfileLanguages</c>。</para>
+/// <para>尺寸：页图任一边超过 <see cref="OcrEngine.MaxImageDimension"/> 时引擎会抛异常，
+/// 故解码时先等比缩小到上限以内；未超限的页图保持原分辨率。</para>
 /// </summary>
 public sealed class WindowsOcrTextRecognizer : IOcrTextRecognizer
 {
@@ -49,6 +53,10 @@
         return await RecognizeOnWindowsAsync(pageImage).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Decodes the page image to a size the engine accepts and returns the recognized text, or an
+    /// empty string when there is no engine.
+    /// </summary>
     [System.Runtime.Versioning.SupportedOSPlatform("windows10.0.19041.0")]
     private async Task<string> RecognizeOnWindowsAsync(ReadOnlyMemory<byte> pageImage)
     {
@@ -65,9 +73,38 @@
         writer.DetachStream();
         ms.Seek(0);
         var decoder = await BitmapDecoder.CreateAsync(ms);
-        using var bmp = await decoder.GetSoftwareBitmapAsync();
+        using var bmp = await DecodeForOcrAsync(decoder);
         var result = await engine.RecognizeAsync(bmp);
         return result.Text ?? "";
+    }
+
+    /// <summary>
+    /// Decodes the image at full size when it fits <see cref="OcrEngine.MaxImageDimension"/>, and
+    /// scaled down to that limit otherwise, because the engine throws on larger bitmaps.
+    /// </summary>
+    [System.Runtime.Versioning.SupportedOSPlatform("windows10.0.19041.0")]
+    private static async Task<SoftwareBitmap> DecodeForOcrAsync(BitmapDecoder decoder)
+    {
+        var (width, height) = FitWithin(
+            decoder.PixelWidth, decoder.PixelHeight, OcrEngine.MaxImageDimension);
+        if (width == decoder.PixelWidth && height == decoder.PixelHeight)
+            return await decoder.GetSoftwareBitmapAsync();
+
+        // The default interpolation is nearest neighbour, which breaks thin strokes when shrinking.
+        var transform = new BitmapTransform
+        {
+            ScaledWidth = width,
+            ScaledHeight = height,
+            InterpolationMode = BitmapInterpolationMode.Fant,
+        };
+        // The decoder's own pixel format can be Unknown, so a fixed one is requested. Orientation
+        // is ignored because the target size is based on the unrotated pixel dimensions.
+        return await decoder.GetSoftwareBitmapAsync(
+            BitmapPixelFormat.Bgra8,
+            BitmapAlphaMode.Premultiplied,
+            transform,
+            ExifOrientationMode.IgnoreExifOrientation,
+            ColorManagementMode.DoNotColorManage);
     }
 
     /// <summary>按偏好探测可用 OCR 识别器语言（首次调用后缓存）。匹配规则见 <see cref="OcrLanguagePicker"/>
@@ -102,4 +139,19 @@
         _engine = engine;
         return engine;
     }
+
+    /// <summary>
+    /// Shrinks a size proportionally so that neither side exceeds <paramref name="max"/>. A size
+    /// that already fits is returned unchanged, and no side drops below one pixel.
+    /// </summary>
+    internal static (uint Width, uint Height) FitWithin(uint width, uint height, uint max)
+    {
+        var longest = Math.Max(width, height);
+        if (longest <= max) return (width, height);
+
+        return (Scale(width), Scale(height));
+
+        // The product is computed as ulong because two uint factors can overflow.
+        uint Scale(uint side) => (uint)Math.Max(1UL, (ulong)side * max / longest);
+    }
 }
